When a balance group is read from text and one of its names matches no trader or account, the group only says that it is incomplete. Nobody can tell which name failed, and the group stays that way even if the trader or account turns up later.

A group should tell callers which names it could not find and show them in its display text after "incomplete". It should also be possible inside the library to try just those names again, getting a group with the found items in their written order and the existing items untouched.

Deserialize splits the text into names and looks each one up, first among the client's traders and then among its accounts. When neither lookup finds anything, the only trace is that the local complete becomes false. The name itself is dropped at that moment. What reaches the constructor is the original text, the items that were found and one boolean, so the group knows that something is missing but not what it is.

The display text inherits that limit. ToString starts from Text and, when Complete is false, appends " (incomplete)". For the text "A+B+C", where only B is unknown, a person reads "A+B+C (incomplete)" and has to check three names to find the bad one. Callers in code are worse off, because they would have to split Text themselves and compare the pieces with Items, repeating the parsing rules that belong here.

The second half of the need is time. Lookups go through the client, and the traders and accounts it knows can probably grow after a group has been read, for instance while the client is still loading. Deserialize gives its verdict once, and nothing in the lines around it offers another try. Since Complete has a private setter, an outside holder cannot correct the group either.

The tempting short answer for a retry is to call Deserialize again with Text. I don't want that, because it would look up every name afresh, including the ones already found. Traders win over accounts, so a name that first resolved to an account could switch to a trader of the same name that appears later. A retry meant to fill a gap would then quietly change a part of the group that was already settled. Only the failed names should go back to the client.

That means remembering where each failed name stood. Order matters to the text, and a found item should not simply be appended at the end. So I record the name together with the number of items resolved before it, which is just items.Count when the lookup fails. A small private class, UnresolvedName, holds the two values. An index pair in a KeyValuePair would also work, but Position and Name read better in the loop that uses them.

ResolveMissing then walks the recorded names. Before each one it copies the existing items that come earlier, tries the name, and either gains an item or records the name again with its new position. After the last name it copies whatever items remain. For "A+B+C" with B unknown, the items are A and C and the record is B at position 1. When B appears, the walk copies A, adds B, then copies C, and the new group is complete with A, B, C.

A case with two gaps is worth following too. Take "X+A+Y" where only A is known: X is recorded at 0 and Y at 1. If X appears but Y does not, the walk adds X straight away, copies A, fails on Y and records it at position 2, because two items now precede it. The result holds X and A, is still incomplete, and a further retry puts Y last. Recomputing the position on every pass is what keeps repeated retries correct.

I return a new group instead of changing the present one. Text, Items and Complete all have private setters, and the Accounts list is cached per the header comment, so filling a group in place would also mean throwing that cache away. A fresh instance starts with an empty _accounts field and builds its list from the new items. If the retry finds nothing, the method returns the same instance, so a caller can tell by reference whether anything moved, and a group with no recorded names comes back as it is.

Both Deserialize and the retry need the same trader-then-account lookup, so I move it into one private helper that adds the item to the list it is given and says whether it succeeded. Keeping the rule in a single place matters here: if the two paths ever disagreed on precedence, a name could resolve differently depending on when it was found. The helper still performs the account lookup only when the trader lookup returns null, as now.

The constructor taking a boolean stays as it is, because other code in the library may call it. I add a private one that takes the recorded names and passes unresolved.Count == 0 as the completeness flag. That matches the present meaning exactly: the flag turns false on the first failed name, and the list becomes non-empty on that same name. An input with no names at all, such as a lone "+", still yields an empty complete group.

A group built through the boolean constructor with false has no recorded names. For it, ToString keeps the plain " (incomplete)" instead of printing an empty list. Where names are known, the suffix becomes " (incomplete: B)", with several names separated by a comma and a space. This is a visible change of text, and it is wanted. Anything comparing the old suffix literally would notice, so callers that treat the display text as data still have to be checked, though Complete is the proper thing to test.

For callers I expose UnresolvedNames as a read-only sequence of strings, in written order. I apply Distinct to it, because "B+B" with B unknown holds one name worth reporting, while the internal record keeps both places. That way a later retry gives two items for the two occurrences, just as Deserialize does today when B is known from the start. The positions stay private, as nobody outside has a use for them.

ResolveMissing is internal, like Deserialize, and takes the client as an argument instead of storing one in the group. The places I know of that read groups, the monitor and the group list, already hold a client when they call Deserialize, so they can pass it again. I leave the decision of when to retry to them. Serialize also stays out of this: signals use it when they are written out, and what it should say for an incomplete group is a separate question touching stored data.

Tests should pin the order above all: "A+B+C" with B missing, then present, must give A, B, C with Text unchanged and no unresolved names. The two-gap case should be retried twice to check that positions are recomputed. Others should confirm that a fruitless retry returns the same instance, that an item first found as an account stays one after a trader of that name appears, and that ToString gives "A+B+C (incomplete: B)" before the retry and "A+B+C" after it.

@@ -2,7 +2,8 @@
  * Names a set of traders and accounts whose balances are viewed together, written as text such as
  * "A+B". The public constructor joins the items' ToString values with "+" and marks the group
  * complete. Deserialize resolves each name through the client, trying traders before accounts, and
- * marks the group incomplete when a name matches neither. Accounts flattens all items' accounts
+ * marks the group incomplete when a name matches neither. Such names are kept, and ResolveMissing
+ * looks them up again, giving a new group when any is found. Accounts flattens all items' accounts
  * once, removes duplicates and caches the result.
  */
 using System;
@@ -16,6 +17,7 @@
     public class BalanceGroup
     {
         private List<Account> _accounts;
+        private readonly List<UnresolvedName> _unresolved = new List<UnresolvedName>();
 
         /// <summary>
         /// Text is built from each item's ToString, while Serialize uses each item's Serialize, so
@@ -33,10 +35,25 @@
             Complete = complete;
         }
 
+        private BalanceGroup(string text, BalanceGroupItemList items, List<UnresolvedName> unresolved)
+            : this(text, items, unresolved.Count == 0)
+        {
+            _unresolved = unresolved;
+        }
+
         public string Text { get; private set; }
         public BalanceGroupItemList Items { get; private set; }
         public bool Complete { get; private set; }
 
+        /// <summary>
+        /// Names from the text that matched neither a trader nor an account, in written order and
+        /// without repeats.
+        /// </summary>
+        public IEnumerable<string> UnresolvedNames
+        {
+            get { return _unresolved.Select(x => x.Name).Distinct(); }
+        }
+
         public IEnumerable<Account> Accounts
         {
             // Built on first read and reused on every later read.
@@ -52,7 +69,9 @@
         {
             var r = Text;
             if (!Complete)
-                r += " (incomplete)";
+                r += _unresolved.Count > 0
+                    ? " (incomplete: " + string.Join(", ", UnresolvedNames.ToArray()) + ")"
+                    : " (incomplete)";
             return r;
         }
 
@@ -74,28 +93,64 @@
         internal static BalanceGroup Deserialize(TORLAFENClient client, string balanceGroup)
         {
             var items = new BalanceGroupItemList();
-            var complete = true;
+            var unresolved = new List<UnresolvedName>();
             foreach (var name in balanceGroup.Split(new[] {'+', ' '}, StringSplitOptions.RemoveEmptyEntries))
             {
-                var trader = client.Traders[name];
-                if (trader != null)
-                {
-                    items.Add(BalanceGroupItem.Create(trader));
-                }
-                else
-                {
-                    var account = client.Accounts[name];
-                    if (account != null)
-                    {
-                        items.Add(BalanceGroupItem.Create(account));
-                    }
-                    else
-                    {
-                        complete = false;
-                    }
-                }
-            }
-            return new BalanceGroup(balanceGroup, items, complete);
+                if (!TryAddItem(client, name, items))
+                {
+                    unresolved.Add(new UnresolvedName(name, items.Count));
+                }
+            }
+            return new BalanceGroup(balanceGroup, items, unresolved);
+        }
+
+        /// <summary>
+        /// Looks up only the names that failed before. Items already resolved are kept as they are,
+        /// and found ones take the place their name has in the text. Returns this same group when
+        /// no further name is found.
+        /// </summary>
+        internal BalanceGroup ResolveMissing(TORLAFENClient client)
+        {
+            var items = new BalanceGroupItemList();
+            var unresolved = new List<UnresolvedName>();
+            var next = 0;
+            foreach (var missing in _unresolved)
+            {
+                while (next < Items.Count && next < missing.Position)
+                {
+                    items.Add(Items[next++]);
+                }
+                if (!TryAddItem(client, missing.Name, items))
+                {
+                    unresolved.Add(new UnresolvedName(missing.Name, items.Count));
+                }
+            }
+            if (unresolved.Count == _unresolved.Count)
+            {
+                return this;
+            }
+            while (next < Items.Count)
+            {
+                items.Add(Items[next++]);
+            }
+            return new BalanceGroup(Text, items, unresolved);
+        }
+
+        private static bool TryAddItem(TORLAFENClient client, string name, BalanceGroupItemList items)
+        {
+            var trader = client.Traders[name];
+            if (trader != null)
+            {
+                items.Add(BalanceGroupItem.Create(trader));
+                return true;
+            }
+            var account = client.Accounts[name];
+            if (account == null)
+            {
+                return false;
+            }
+            items.Add(BalanceGroupItem.Create(account));
+            return true;
         }
 
         internal string Serialize()
@@ -139,5 +194,19 @@
             }
             return false;
         }
+
+        private class UnresolvedName
+        {
+            public UnresolvedName(string name, int position)
+            {
+                Name = name;
+                Position = position;
+            }
+
+            public string Name { get; private set; }
+
+            // Number of resolved items that come before the name in the text.
+            public int Position { get; private set; }
+        }
     }
 }
